When a save slot misbehaves, nothing says which slot or why. A save whose commander ID is missing from the commander database, or whose name is null, ends in a bare null reference exception with no mention of the slot or the save. A prefab with an unwired reference fails the same way. Clicks on a slot with no handler assigned are silently dropped. I want clear console messages for these cases that name the slot and its index. I also want optional, off-by-default tracing of what each slot shows and what it passes on when clicked. Existing behaviour must stay the same.

This component does three things. It draws one save entry. It swaps between the filled and empty panels. It forwards clicks to two delegates that its owner assigns. The owner builds the list in a loop. It instantiates the prefab, sets SaveDataIndex to the loop counter and then calls AssignGameData with the matching entry. Everything the slot shows depends on data it does not control: the commander database, the commander ID and the save name.

The failures are all silent or context-free. In the filled branch of AssignGameData, the result of GetCommanderByID is used without a null check as commanderData.commanderPortrait. If the database has no entry for that ID, the console shows a null reference exception and nothing else. It does not say which save or which commander ID caused it. The same happens if m_CommanderDatabase itself was never assigned on the prefab. A null saveDataName fails inside Split just as quietly. In Start, an unwired m_MainButton or m_DeleteButton throws with no hint of which field is missing.

The click paths have the opposite problem: they are too quiet. OnClickSaveSlot and OnClickDeleteSaveButton check their delegate for null and do nothing when it is missing. If the owner forgets to hook up a slot, the button plays its sound and then nothing happens. There is no trace at all. The delete path can also forward a delete request for a slot whose assignedGameData is null. The empty branch hides m_FillSlotPanel, but it never deactivates m_DeleteButton. The button probably sits inside the fill panel, but I cannot rely on that, so it is worth flagging.

I want diagnostics that identify the slot. Every message should start with the same prefix built from the GameObject's name and saveDataIndex, such as "Save slot 'X' (index 2)". Every call should pass `this` as the context object, so clicking the log entry selects the slot in the hierarchy. The index matters most, because all instances share one prefab name apart from Unity's clone suffix.

I keep behaviour exactly as it is. I considered returning early when commanderData is null and leaving the old sprite in place. That would change what callers get, though: a slot that crashes today would quietly show a stale portrait. That is a behaviour decision, not a diagnostic one. So the new checks only log before the existing line runs, and the exception that follows stays the same. The same applies in Start: the missing-reference errors are printed, and then the existing AddListener calls run as before. The delete warning for an empty slot does not block the delegate either.

For the prefab wiring I add a small check that takes a UnityEngine.Object and a field name and logs an error when the reference is null. Start calls it for each of the seven serialized references. The fully qualified UnityEngine.Object is needed because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Using the Unity type also means the comparison goes through Unity's overloaded equality, so destroyed or missing references count as null. One compact helper keeps Start readable. Seven separate if blocks would do the same job with far more text.

Routine tracing should be off by default so that a normal menu open does not flood the console. I add a serialized bool under a new Diagnostics header, which defaults to false on the existing prefab. A small method checks it before calling Debug.Log. The tracing covers four events: the slot being filled, the slot being emptied, a click, and a delete request. Real problems use LogWarning or LogError regardless of the flag. These are a missing delegate, a missing database, an unknown commander, a null or empty save name, and a delete on an empty slot.

Two examples. Take a save named slot_2 with CommanderID 5, where the database has no entry for 5, on the slot at index 2. Today the label text is set to the translated profile label plus " 2", and then the portrait assignment throws a null reference exception with no further detail. With the new lines, the console first shows an error along the lines of "Save slot '…' (index 2) found no commander with ID 5 for save 'slot_2', the portrait cannot be set." The same exception follows. Now take a slot that is never given a click action. Clicking it today plays the save/load sound and does nothing else. With the new lines it also logs a warning that the click was ignored because no save slot click action is assigned, naming index 2.

For the save name I keep null and empty apart, because they behave differently. A null name throws in Split, so it gets an error that says so. An empty name splits into a single empty string, and the label ends up as the translated text followed by a space. That case gets a warning only. A name without underscores is documented as normal, so it produces no message.

Nothing outside this class needs to change. SaveDataIndex, AssignGameData, the two public delegates and both click methods keep their signatures and their results. The owner's loop keeps working exactly as today. The new serialized bool appears on the existing prefab as unchecked. The comment above the label split stays true. The portrait comment also stays true: the portrait still comes from the database entry, and the new check only reports when no entry is found.

A test should pin down four things. First, assigning data with an unknown commander ID logs one error that contains the ID and the save name, and still throws as before. Second, clicking a slot with no delegate logs a warning and does not throw. Third, with the tracing flag off, a normal assign and click produce no Debug.Log output. Fourth, with it on, the click message reports either the save name or that the slot was empty. A prefab with m_DeleteButton unassigned should log exactly one missing-reference error that names the delete button before Start fails on it.

@@ -39,6 +39,10 @@
     private TG_GameData assignedGameData;
     private int saveDataIndex;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool m_LogSlotEvents;
+
     public int SaveDataIndex
     {
         get
@@ -51,8 +55,37 @@
         }
     }
 
+    private string DescribeSlot()
+    {
+        return "Save slot '" + name + "' (index " + saveDataIndex + ")";
+    }
+
+    private void LogSlotEvent(string message)
+    {
+        if(m_LogSlotEvents)
+        {
+            Debug.Log(DescribeSlot() + " " + message, this);
+        }
+    }
+
+    private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if(reference == null)
+        {
+            Debug.LogError(DescribeSlot() + " has no " + fieldName + " assigned.", this);
+        }
+    }
+
     void Start()
     {
+        LogIfMissing(m_FillSlotPanel, "fill slot panel");
+        LogIfMissing(m_MainButton, "main button");
+        LogIfMissing(m_DeleteButton, "delete button");
+        LogIfMissing(m_CommanderImage, "commander image");
+        LogIfMissing(m_SaveNameText, "save name text");
+        LogIfMissing(m_EmptySlotPanel, "empty slot panel");
+        LogIfMissing(m_CommanderDatabase, "commander database");
+
         m_MainButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlaySaveLoadSfx);
         m_DeleteButton.onClick.AddListener(MyTools_GenericSingleton<TG_AudioManager>.Instance.PlayDiscardSfx);
 
@@ -64,7 +97,23 @@
     {
         if(gameData != null)
         {
+            if(m_CommanderDatabase == null)
+            {
+                Debug.LogError(DescribeSlot() + " has no commander database assigned, cannot look up commander " + gameData.CommanderID + " for save '" + gameData.saveDataName + "'.", this);
+            }
             TG_SO_CommanderData commanderData = m_CommanderDatabase.GetCommanderByID(gameData.CommanderID);
+            if(commanderData == null)
+            {
+                Debug.LogError(DescribeSlot() + " found no commander with ID " + gameData.CommanderID + " for save '" + gameData.saveDataName + "', the portrait cannot be set.", this);
+            }
+            if(gameData.saveDataName == null)
+            {
+                Debug.LogError(DescribeSlot() + " received save data with no name, the profile label cannot be built.", this);
+            }
+            else if(gameData.saveDataName.Length == 0)
+            {
+                Debug.LogWarning(DescribeSlot() + " received save data with an empty name, the profile label will have no suffix.", this);
+            }
             assignedGameData = gameData;
             // Only the text after the last underscore is shown. A save name of slot_2 gives the
             // translated profile label followed by 2, and a name without underscores is shown
@@ -76,9 +125,11 @@
             m_DeleteButton.gameObject.SetActive(true);
             m_FillSlotPanel.SetActive(true);
             m_EmptySlotPanel.SetActive(false);
+            LogSlotEvent("shows save '" + gameData.saveDataName + "' as '" + m_SaveNameText.text + "' with commander " + gameData.CommanderID + ".");
         }
         else
         {
+            LogSlotEvent("is now empty.");
             // Cleared so a later click on this slot passes null instead of the data it held
             // before.
             assignedGameData = null;
@@ -91,7 +142,12 @@
     {
         if(_saveSlotClickedAction != null)
         {
+            LogSlotEvent(assignedGameData != null ? "clicked with save '" + assignedGameData.saveDataName + "'." : "clicked while empty.");
             _saveSlotClickedAction(SaveDataIndex, assignedGameData);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeSlot() + " was clicked but no save slot click action is assigned, the click is ignored.", this);
         }
     }
 
@@ -99,7 +155,16 @@
     {
         if (_deleteSaveButtonClickedAction != null)
         {
+            if(assignedGameData == null)
+            {
+                Debug.LogWarning(DescribeSlot() + " received a delete request while it holds no save data.", this);
+            }
+            LogSlotEvent("delete requested.");
             _deleteSaveButtonClickedAction(SaveDataIndex);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeSlot() + " delete button was clicked but no delete action is assigned, the click is ignored.", this);
         }
     }
 }
